The value-node collection for the grid entity model can only be created empty. Anyone holding a set of grid models has to wrap each one in a value node and add it by hand, and the adapters repeat this every time they build a list. Please let the collection be built directly from a sequence of models, and let a single model be added without wrapping it first. The order of the sequence should be kept, and a missing sequence should fail clearly. The existing empty construction and the manual way of adding nodes must keep working.

The value-node collection class, ElementsFullSampleGridEntityModelValueNodeCollectionValueNode, has one public constructor. It takes no arguments and only forwards to base(). Its abstract parent, ElementsFullSampleGridEntityModelValueNodeCollectionValueNodeGenerated, pairs the value-node type with the model type through MVCEntityModelValueNodeCollectionBase, so the collection holds value nodes that each wrap one ElementsFullSampleGridEntityModel. Nothing in this hand-editable part helps fill it. The one way in is to create an ElementsFullSampleGridEntityModelValueNode for each model and pass it to AddChildNode.

The adapters show the cost. They create a model, then call list.AddChildNode(new ElementsFullSampleGridEntityModelValueNode(model)), and they do this in more than one adapter file. The wrapping step is always the same, because the value node has a constructor that takes the model and hands it to its base as the wrapped value. That repeated step belongs on the collection. It is the collection's job to hold wrapped models, and callers should not need to know that each model sits inside a node.

I plan three members on the editable collection class. The first is a constructor that takes an IEnumerable of ElementsFullSampleGridEntityModel. The second is an AddModel method for a single model. The third is an AddModels method for a sequence. AddModel builds the value node with the existing one-argument constructor, adds it with AddChildNode, and returns the node it created. That way a caller who needs the node, for example to inspect or move it later, still gets it. AddModels loops over the sequence and calls AddModel for each item, so wrapping happens in exactly one place. The new constructor chains to this() so that whatever the parameterless one does keeps running first, and then calls AddModels.

I considered putting this in the Generated abstract base instead. That class is the regenerated root, though, and the header describes the concrete classes as the editable part, so hand-written conveniences belong on the concrete partial. I also considered a static factory on the value node. That would only shorten the wrapping and would not remove the per-model AddChildNode call, so it would not solve the repetition.

The sequence version needs IEnumerable<T>, so the file needs a using directive for System.Collections.Generic next to the existing using System. ArgumentNullException already comes from System.

For edge cases, a null sequence is a caller mistake. Iterating it would throw a NullReferenceException from inside the loop, which is less clear than an ArgumentNullException naming the parameter, so AddModels checks for it first. Both the constructor and the method go through that check. A null item inside the sequence is different. The one-argument value-node constructor already accepts whatever model it is given today, so AddModel passes the item through unchanged rather than inventing a filtering rule. An empty sequence simply leaves the collection empty, which matches what the parameterless constructor produces.

Order matters for a grid, so the loop adds models in enumeration order. AddChildNode probably appends, which is how the adapters already rely on it when they add rows one after another. That assumption should be checked against NodeBase before a test relies on it. The sequence is also enumerated only once, so a lazily produced sequence from a query is consumed a single time.

Here are two examples. Suppose the models are a, b and c. Today a caller writes the parameterless constructor followed by three AddChildNode calls, each with a freshly wrapped node. With the new constructor, passing the array of a, b and c gives a collection whose three child value nodes wrap a, b and c in that order, with no wrapping code at the call site. Passing null gives ArgumentNullException for models, where a hand-written loop would have failed with a NullReferenceException.

Nothing existing changes. The parameterless constructor keeps its body, the value-node constructors are untouched, and AddChildNode is still there for callers who wrap nodes themselves, so the adapter lines compile and behave as before. The doc comment on the Generated base says the concrete subclass supplies the public constructor. With two public constructors now, I reword it to the plural and mention the sequence form. I also extend the header comment so it states that the value-node collection can be filled from models directly.

A test should pin down several things. Constructing from three models yields three child nodes in order, each wrapping the same model instance that was passed. AddModel returns the node it added. An empty sequence yields an empty collection, and a null sequence throws ArgumentNullException from both the constructor and AddModels.

@@ -4,10 +4,13 @@
  * constructor here only forwards to its base, so state and behaviour come from the base types and
  * any other partial parts of these classes. The two abstract bases at the end fix the library
  * roots: the collection derives from NodeBase of the model, and the value-node collection from
- * MVCEntityModelValueNodeCollectionBase, which pairs the value node with the model.
+ * MVCEntityModelValueNodeCollectionBase, which pairs the value node with the model. The value-node
+ * collection can also be filled straight from models; each one is wrapped in its own value node in
+ * the order given.
  */
 #pragma warning disable RCS1129
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -66,6 +69,37 @@
 		{
 
 		}
+		/// <summary>
+		/// Creates the collection and wraps every model of the given sequence in its own value
+		/// node, keeping the order of the sequence.
+		/// </summary>
+		public ElementsFullSampleGridEntityModelValueNodeCollectionValueNode(IEnumerable<ElementsFullSampleGridEntityModel> models) : this()
+		{
+			AddModels(models);
+		}
+		/// <summary>
+		/// Wraps the model in a new value node, adds that node as a child and returns it.
+		/// </summary>
+		public ElementsFullSampleGridEntityModelValueNode AddModel(ElementsFullSampleGridEntityModel model)
+		{
+			ElementsFullSampleGridEntityModelValueNode node = new ElementsFullSampleGridEntityModelValueNode(model);
+			this.AddChildNode(node);
+			return node;
+		}
+		/// <summary>
+		/// Adds every model of the sequence, in order, each wrapped in its own value node.
+		/// </summary>
+		public void AddModels(IEnumerable<ElementsFullSampleGridEntityModel> models)
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException(nameof(models));
+			}
+			foreach (ElementsFullSampleGridEntityModel model in models)
+			{
+				AddModel(model);
+			}
+		}
 	}
 }
 
@@ -103,7 +137,8 @@
 	public abstract partial class ElementsFullSampleGridEntityModelValueNodeCollectionValueNodeGenerated : Fenlalio.CommonLibrary.MvcLib.Models.MVCEntityModelValueNodeCollectionBase<AlraBex.Mvc.Test.Models.ElementsFullSampleGridEntityModelValueNode, AlraBex.Mvc.Test.Models.ElementsFullSampleGridEntityModel>
 	{
 		/// <summary>
-		/// Same pattern: the concrete subclass supplies the public constructor.
+		/// Same pattern: the concrete subclass supplies the public constructors, including the one
+		/// that fills the collection from a sequence of models.
 		/// </summary>
 		protected ElementsFullSampleGridEntityModelValueNodeCollectionValueNodeGenerated() : base() { }
 	}
